The spinner settings accept any initial value, even one the control could never reach: 25 in a range of 0 to 10, or a number that falls between two steps or has more decimals than the box shows. The form then starts on a value the arrows cannot return to. Form designers should be able to opt in, in the Spinner Data group, to having the initial value read as the closest reachable one. What they typed must stay stored, so widening the range brings it back. Existing forms, with the setting off, must behave exactly as they do now.

The initial value has no field of its own. The InitialValue getter returns DefaultValue directly, and its setter writes there. Nothing on that path looks at the bounds, the step or the decimal places, so whatever a form designer types is what every reader of InitialValue receives. The class describes a spinner, yet the one value the spinner starts on is never held against the rest of the description.

With Minimum 0, Maximum 10, Increment 1 and DecimalPlaces 0, a stored 25 reads as 25 today. A stored 3.7 reads as 3.7, although a whole-number step from 0 never lands there. Neither is an error that anything in these lines reports. The designer only finds out when the form opens on a number that the arrows probably cannot get back to, depending on how the client handles it.

The first decision is where to correct the value. Doing it in the setter would overwrite what the designer typed, and it would make the outcome depend on the order in which properties are assigned. If a saved form restores the initial value before it restores the range, a correcting setter would squeeze 25 into whatever bounds happen to be there and lose it. I do not want to rely on a loading order that I would have to check elsewhere.

So I correct on read. DefaultValue keeps the entered number, and the InitialValue getter works out the fitted one each time from the current bounds, step and decimals. With Maximum at 10 the stored 25 reads as 10; once Maximum is raised to 100 it reads as 25 again. No second copy of the value has to be kept in step, and the assignment order stops mattering.

It has to be opt-in. Some forms may rely on an initial value outside the range, for instance as a visible sign that nothing has been chosen yet, and changing those silently would be wrong. The new FitInitialValue property therefore defaults to false, and in that state the getter returns the stored number untouched. I mark it WritableValue so that the choice is saved with the form, but not ClientOption: the client has no use for the flag when the value it reads is already fitted.

Fitting happens in three stages. First comes the range, because the other two only make sense inside it. Then the value goes to the nearest whole number of increments counted from Minimum, since that is where an up arrow starting at the lower bound would go. Last comes rounding to the decimal places, as that is all the text box can show. The bounds are integers, so rounding to zero or more decimals cannot push a value back outside them.

The step stage needs care at the top end. With Minimum 1, Maximum 10 and Increment 2, a stored 10 sits 9 above the lower bound, which is 4.5 steps. Rounding away from zero gives 5 steps, or 11, which is past Maximum. Clamping that to 10 would land between steps again, so I go back one step and end on 9. The same input reads as 10 today, and still does with the setting off.

Doubles add a second trap. An increment such as 0.1 has no exact representation, so a multiple that should equal the width of the range can come out a hair above it. Without some slack, that noise would be taken for an overshoot and cost a full step. I allow a millionth of an increment before stepping back, and cap the result at Maximum so the slack itself never leaks out. In a range of 0 to 1 with Increment 0.1 and two decimals, a stored 0.32 becomes three steps, and the final rounding gives 0.3.

Increment can hold anything. The comment in its setter says that zero and negative values are stored and that the rule is not checked there. Dividing by zero would produce infinity or NaN, so when the increment is not above zero I skip the step stage and keep the range and decimal stages. Writing the test as a negated greater-than also catches NaN. An increment wider than the whole range leaves Minimum as the only step, and that is what gets returned.

Decimal places have their own mismatch. The file header says the count is capped at 20 when read, while Math.Round for a double accepts only 0 to 15 digits and throws outside that. I limit the digits to that interval for the rounding alone and leave the DecimalPlaces property as it is. A negative count is treated as zero digits. I round midpoints away from zero, because a designer who types 2.5 with no decimals expects 3 and not the 2 that rounding to even would give.

Crossed bounds are a normal state during editing, not just a mistake. Someone who wants 5 to 20 may set Minimum to 5 while Maximum is still 0. No range exists at that moment, so there is no closest value to offer, and I return the stored number until the bounds make sense. Equal bounds do form a range of one value, and the initial value then reads as that value. A stored NaN also passes through, as nothing is nearest to it.

Change notifications have to follow the new dependency. Per the header, Minimum, Maximum and InitialValue already notify all three names, so a change to a bound refreshes the initial value without further work. Increment and DecimalPlaces announce only themselves, and a property grid would go on showing the old fitted number. Both now announce InitialValue too, but only while fitting is on, so listeners on existing forms see the same notifications as before. Switching the setting itself goes through ChangeProperty with both names.

One consequence deserves a check. Code that reads DefaultValue directly still gets the entered number, not the fitted one. That is deliberate, because DefaultValue is what is stored, but any server-side consumer that seeds the form from it should probably read InitialValue instead. Similarly, an editor that reads InitialValue and writes it straight back would make the fitted number permanent; that only matters once a designer has turned the setting on.

Tests should pin down that the setting starts off and that 25 in 0 to 10 then reads as 25. With it on, they should cover 25 reading as 10 while DefaultValue stays 25, the return to 25 after Maximum becomes 100, the 1 to 10 by 2 case ending on 9, and 0.32 becoming 0.3. Crossed bounds, an increment of zero, and 20 decimal places should each give a value without throwing. Finally, setting Increment should raise InitialValue only while fitting is on.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration of a spinner-style numeric input whose value type is double. It covers
  * integer bounds, a step, a decimal-places count, editability, label attributes and CSS classes
- * for the text box and both arrows. The initial value has no field of its own and reads and writes
- * the base DefaultValue. Setters store the value and raise change notifications, with Minimum,
+ * for the text box and both arrows. The initial value has no field of its own: it is written to the
+ * base DefaultValue and read back from there. When FitInitialValue is on, the read gives the closest
+ * value the spinner can reach, while DefaultValue keeps what was entered.
+ * Setters store the value and raise change notifications, with Minimum,
  * Maximum and InitialValue each notifying all three names. The decimal-places count is capped at
  * 20 when read.
  */
@@ -36,6 +38,21 @@
         private string upArrowCssClass;
         private string downArrowCssClass;
         private bool useFormFont = false;
+        /// <summary>
+        /// Defaults to false, so the initial value is read exactly as it was entered.
+        /// </summary>
+        private bool fitInitialValue;
+
+        /// <summary>
+        /// The most fractional digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// The part of one increment by which a step may pass Maximum and still count as floating
+        /// point noise.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         [PropertyHidden]
         public override bool StaticInput { get; set; }
@@ -76,9 +93,14 @@
         [PropertyClassification(7, "Initial Value", "Spinner Data")]
         public double InitialValue
         {
-            // Reads and writes go to DefaultValue, which carries WritableValue while this property
-            // does not.
-            get { return this.DefaultValue; }
+            // The value is stored in DefaultValue, which carries WritableValue while this property
+            // does not. Fitting is applied on read only, so the entered value survives and comes
+            // back when the range is widened.
+            get
+            {
+                double stored = this.DefaultValue;
+                return this.fitInitialValue ? this.GetFittedInitialValue(stored) : stored;
+            }
             set
             {
                 this.DefaultValue = value;
@@ -105,6 +127,12 @@
                 // checked in this setter.
                 this.increment = value;
                 this.OnPropertyChanged("Increment");
+
+                // The fitted initial value lies on a step, so it can move with the increment.
+                if (this.fitInitialValue)
+                {
+                    this.OnPropertyChanged("InitialValue");
+                }
             }
         }
 
@@ -125,6 +153,12 @@
             {
                 this.decimalPlaces = value;
                 this.OnPropertyChanged("DecimalPlaces");
+
+                // The fitted initial value is rounded to this count.
+                if (this.fitInitialValue)
+                {
+                    this.OnPropertyChanged("InitialValue");
+                }
             }
         }
 
@@ -138,6 +172,22 @@
             {
                 this.isEditable = value;
                 this.OnPropertyChanged("IsEditable");
+            }
+        }
+
+        /// <summary>
+        /// When true, InitialValue reads as the closest value the spinner can reach. It is not a
+        /// client option, because InitialValue is already fitted when it is read.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(11, "Fit Initial Value", "Spinner Data")]
+        public bool FitInitialValue
+        {
+            get { return this.fitInitialValue; }
+            set
+            {
+                // Both names go to ChangeProperty because the InitialValue getter reads this flag.
+                this.ChangeProperty(ref this.fitInitialValue, value, "FitInitialValue", "InitialValue");
             }
         }
 
@@ -229,5 +279,63 @@
         [WritableValue]
         [PropertyClassification(101, "Raise Value Changed Event Only On Exit", "Behavior")]
         public bool RaiseValueChangeEventOnlyOnExit { get; set; }
+
+        /// <summary>
+        /// Brings a value into the bounds, onto a step counted from Minimum, and down to the
+        /// configured decimal places, in that order. The bounds are integers, so the final rounding
+        /// cannot leave the range.
+        /// </summary>
+        private double GetFittedInitialValue(double value)
+        {
+            // Crossed bounds occur while both are being edited and describe no range to fit into.
+            // NaN has no closest value.
+            if (this.minimum > this.maximum || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            double inRange = Math.Max(this.minimum, Math.Min(this.maximum, value));
+            return this.RoundToDecimalPlaces(this.SnapToIncrement(inRange));
+        }
+
+        /// <summary>
+        /// Expects a value inside the bounds and returns the nearest step that is also inside them.
+        /// </summary>
+        private double SnapToIncrement(double value)
+        {
+            // Zero, negative and NaN increments can be stored, and none of them defines steps.
+            if (!(this.increment > 0))
+            {
+                return value;
+            }
+
+            // Converted before subtracting, because the full int range does not fit into an int.
+            double span = (double)this.maximum - this.minimum;
+            if (this.increment > span)
+            {
+                // The first step already leaves the range, so only Minimum remains.
+                return this.minimum;
+            }
+
+            double steps = Math.Round((value - this.minimum) / this.increment, MidpointRounding.AwayFromZero);
+
+            // The nearest step can lie above Maximum when the increment does not divide the range.
+            if ((steps * this.increment) - span > this.increment * StepTolerance)
+            {
+                steps--;
+            }
+
+            return Math.Min(this.maximum, this.minimum + (steps * this.increment));
+        }
+
+        /// <summary>
+        /// Rounds to the decimal places, limited to the digits Math.Round accepts. A negative count
+        /// is treated as 0.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            int digits = Math.Max(0, Math.Min(MaxRoundingDigits, this.decimalPlaces));
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
